A school adapter file can load cleanly and still be wrong, and today nothing says so. If `parse.target` names a step that does not exist, the first step's page is parsed without any warning. A regex-mode parse with an empty or broken pattern, or with group numbers the pattern does not have, only shows up later as an empty timetable. A slot name template without `{n}` gives every period the same name. Importers need a way to get a readable list of these mistakes for a loaded school, so the author can fix the file before anyone relies on it.

Right now `JwSchool` does two jobs. It deserializes the adapter JSON, and in `Normalize` it fills in every default it can: charset, timeout, empty dictionaries, methods and modes. `FromJson` returns null only when the JSON cannot be read or `Normalize` throws. Anything that survives is handed out as a working school. The only content check I know of happens in the import store: it refuses a config whose `BaseUrl` is blank and otherwise reports success.

The gap is the set of mistakes that defaults cannot repair. The clearest one is in `TargetStep`. It looks up the step whose non-blank `Id` equals `Parse.Target` and falls back to `Steps.FirstOrDefault()` when nothing matches. That fallback is right when `target` is omitted. It is wrong when `target` is a typo. Take a file with steps `login` and `kbcx` and `"target": "kb"`. Today `TargetStep()` returns the `login` step, so the crawler probably fetches and parses the login page and finds no rows. The author gets an empty timetable and no hint why. The same thing happens if two steps share an id: only the first can ever be targeted, and that is never mentioned.

The parse spec has similar traps. When the mode is regex, the crawler feeds `Parse.Regex` and `Parse.Groups` into its row matcher. An empty pattern, a pattern that does not compile, or a `groups` entry pointing past the last capture group all fail far from the file that caused them. Say the pattern is `(\d+)-(\d+)` and groups is `{"name": 3}`. The pattern has groups 0 to 2, so group 3 can never be filled, and today the file loads without complaint. The slot template is another trap. `Normalize` only replaces a blank `NameTemplate`, so a template like `节次` passes. The crawler then replaces `{n}` in a string that has none, and periods 1 and 2 come out as `节次、节次`.

I considered making `FromJson` stricter, returning null for any of these. That is the wrong lever. `FromJson` is documented never to throw and to return null only for unreadable input, and a null tells the importer nothing about what to fix. Some of these findings are also warnings, not fatal errors: a missing target still works in a degraded way. Changing `TargetStep` to return null on a bad target would be worse, because the crawler takes `TargetStep()` and walks the steps before it. A null there would change crawling for every existing file that relies on the fallback.

So I want a separate, read-only check on the school: a `Validate` method that returns a list of human-readable problems, empty when nothing is wrong. It does not change any field. It is meant to run after `Normalize`, which every school from `FromJson` has already gone through, so the lists and sub-objects it reads are non-null. The messages are in Chinese, like the other user-facing texts in this part of the program, because the importer will show them to the person who wrote the file.

To keep the target check and `TargetStep` from drifting apart, I pull the lookup into a small private `FindStep(string? id)`. It returns null for a blank id and otherwise the first step whose `Id` equals it. This gives the same result as the current lambda. The old condition `!string.IsNullOrWhiteSpace(s.Id) && s.Id == Parse.Target` can only match when the target itself is non-blank, because a blank target could only equal a blank id, which is excluded. So "target non-blank and `s.Id == target`" selects exactly the same step. `TargetStep` becomes `FindStep(Parse.Target) ?? Steps.FirstOrDefault()`, and its behaviour for every input is unchanged. `Validate` calls the same helper, so a report that the target is missing always means `TargetStep` really is falling back.

The checks are the ones the file itself gives reason for. These are reported:
- a blank `Id`, since the store builds a file name from it;
- a blank `BaseUrl`, or one that `Uri.TryCreate` does not accept as an absolute http or https address (the crawler builds its base the same way, after trimming and adding a slash);
- an empty `Steps` list, since then there is no page to fetch;
- each step without a url, named by its id or, when it has none, by its position counting from 1;
- a repeated step id;
- a non-blank `Parse.Target` that `FindStep` cannot find;
- a `NameTemplate` without `{n}`.

I leave out the login url, `Slot.Times` and the exam spec. I cannot tell from this file which values there are legitimately empty or what format they must have, and a false warning would teach authors to ignore the list.

For the regex check I compare the mode with `regex`, trimmed and case-insensitive. The crawler probably switches on this value. If it compares more strictly, a mixed-case mode only leads to an extra warning, which is harmless. The check reports an empty pattern, then tries to build a `Regex` and reports the `ArgumentException` message if construction fails. Otherwise it takes the highest of `GetGroupNumbers()` and reports each `Parse.Groups` entry whose value is negative or above it. Group 0 is the whole match and stays allowed. Named groups are numbered too, so they are counted correctly. I build the pattern with default options. If the crawler used an option that changes parsing, such as ignoring pattern whitespace, the compile check could differ for odd patterns, but I think that unlikely.

With the example above, `Validate()` on the `"kb"` file gives one entry: parse.target 指向的步骤「kb」不存在，会退回使用第一步. The regex example gives: parse.regex 只有 2 个捕获组，groups.name 却指向第 3 组. A clean file gives an empty list. Its `TargetStep()` result is the same as before in every case.

The method needs `System` for `Uri`, `StringComparer` and `ArgumentException`, and `System.Text.RegularExpressions` for `Regex`, so both imports come in. `HashSet` and `Max` are already covered by the existing `System.Collections.Generic` and `System.Linq` imports. The helpers `IsHttpUrl`, `IsRegexMode` and `CheckRegex` are private statics at the end of the class, so the public surface grows only by `Validate`.

Several comments have to be updated. The class summary gains a sentence saying `Validate` reports what defaults cannot repair. The `Normalize` summary notes that mistakes it cannot fix are left to `Validate`. The `TargetStep` summary points to `Validate` for the missing-target case. The `FromJson` summary states that it does not check content. None of its null or never-throws promises change, and neither do `Normalize` or any existing message.

Nothing here changes the file format, the defaults or the crawl. Wiring the list into the import flow, for example to show it next to "已导入", is a separate step in the store or the page.

Tests should cover these cases:
- A file with a wrong target gets exactly one problem, and `TargetStep` still returns the first step.
- A blank target and a matching target produce no target problem.
- Duplicate ids are reported once per extra occurrence.
- A regex-mode file with an empty pattern, an unbalanced pattern such as `(`, and an out-of-range group each give one entry, and group 0 gives none.
- An html-mode file with an empty regex gives nothing.
- A template such as `节次` is flagged and the default `第{n}节` is not.
- `BaseUrl` values `ftp://x` and `jw.example` are flagged.
- `Validate` leaves the school unchanged.

@@ -1,13 +1,16 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace UniversitySchedule.Core;
 
 /// <summary>
 /// One school's adapter settings as read from a JSON file. Normalize fills in defaults so later
-/// code can skip most null checks.
+/// code can skip most null checks. Validate lists the mistakes that defaults cannot repair, such
+/// as a parse target that names no step.
 /// </summary>
 public sealed class JwSchool
 {
@@ -29,9 +32,11 @@
     public JwSlotSpec Slot { get; set; } = new();
     public string Note { get; set; } = "";
 
-    /// <summary>取 parse.target 指定的步骤；没指定或找不到时用第一步。</summary>
-    public JwStep TargetStep() => Steps.FirstOrDefault(s => !string.IsNullOrWhiteSpace(s.Id) && s.Id == Parse.Target)
-        ?? Steps.FirstOrDefault();
+    /// <summary>取 parse.target 指定的步骤；没指定或找不到时用第一步。找不到的情况由 Validate 报告。</summary>
+    public JwStep TargetStep() => FindStep(Parse.Target) ?? Steps.FirstOrDefault();
+
+    /// <summary>按 id 找步骤；id 为空时不匹配任何步骤，id 重复时取第一个。</summary>
+    private JwStep? FindStep(string? id) => string.IsNullOrWhiteSpace(id) ? null : Steps.FirstOrDefault(s => s.Id == id);
 
     /// <summary>考试是可选的，配置里没有考试页地址就算没有。</summary>
     [JsonIgnore]
@@ -43,7 +48,7 @@
     [JsonIgnore]
     public string Origin { get; set; } = "builtin"; // "builtin" | "external"
 
-    /// <summary>读进来的适配文件不一定齐全；这里补上默认值，后面的流程就能少做空判断。</summary>
+    /// <summary>读进来的适配文件不一定齐全；这里补上默认值，后面的流程就能少做空判断。补不回来的错误（比如 parse.target 写错）留给 Validate 报告。</summary>
     public void Normalize()
     {
         // A blank charset falls back to GBK. A zero or negative timeout goes back to 15000 ms.
@@ -94,8 +99,42 @@
     }
 
     /// <summary>
+    /// 检查适配文件里 Normalize 补不回来的错误，返回给人看的问题列表；空列表表示没发现问题。
+    /// 应在 Normalize 之后调用，不改动任何字段。
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(Id)) problems.Add("缺少 id 字段");
+        if (string.IsNullOrWhiteSpace(BaseUrl)) problems.Add("缺少 baseUrl 字段");
+        else if (!IsHttpUrl(BaseUrl.Trim())) problems.Add("baseUrl 不是有效的 http/https 地址：" + BaseUrl);
+
+        if (Steps.Count == 0) problems.Add("steps 里没有任何步骤，取不到课表页");
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < Steps.Count; i++)
+        {
+            var step = Steps[i];
+            var label = string.IsNullOrWhiteSpace(step.Id) ? "第 " + (i + 1) + " 步" : "步骤「" + step.Id + "」";
+            if (string.IsNullOrWhiteSpace(step.Url)) problems.Add(label + "缺少 url");
+            if (!string.IsNullOrWhiteSpace(step.Id) && !seen.Add(step.Id))
+                problems.Add(label + "的 id 重复，parse.target 只会匹配到第一个");
+        }
+        if (!string.IsNullOrWhiteSpace(Parse.Target) && FindStep(Parse.Target) == null)
+            problems.Add("parse.target 指向的步骤「" + Parse.Target + "」不存在，会退回使用第一步");
+
+        if (IsRegexMode(Parse.Mode)) CheckRegex("parse.regex", Parse.Regex, Parse.Groups, problems);
+
+        if (!Slot.NameTemplate.Contains("{n}"))
+            problems.Add("slot.nameTemplate 里没有 {n} 占位符，所有节次会显示成同一个名字");
+
+        return problems;
+    }
+
+    /// <summary>
     /// Returns null on malformed JSON, on a literal null document, or on any exception during
-    /// Normalize. It never throws.
+    /// Normalize. It never throws. It does not check the content; call Validate on the result to
+    /// list mistakes the author should fix.
     /// </summary>
     public static JwSchool? FromJson(string text, string origin)
     {
@@ -124,4 +163,36 @@
             return null;
         }
     }
+
+    static bool IsRegexMode(string? mode) =>
+        string.Equals(mode?.Trim(), "regex", StringComparison.OrdinalIgnoreCase);
+
+    static bool IsHttpUrl(string url) =>
+        Uri.TryCreate(url, UriKind.Absolute, out var u) && (u.Scheme == Uri.UriSchemeHttp || u.Scheme == Uri.UriSchemeHttps);
+
+    /// <summary>检查正则能否编译，以及 groups 里的组号是否都在正则的捕获组范围内。</summary>
+    static void CheckRegex(string field, string? pattern, Dictionary<string, int> groups, List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(pattern))
+        {
+            problems.Add(field + " 为空，但解析模式是 regex");
+            return;
+        }
+        Regex re;
+        try
+        {
+            re = new Regex(pattern);
+        }
+        catch (ArgumentException ex)
+        {
+            problems.Add(field + " 不是有效的正则表达式：" + ex.Message);
+            return;
+        }
+        var max = re.GetGroupNumbers().Max();
+        foreach (var kv in groups)
+        {
+            if (kv.Value < 0 || kv.Value > max)
+                problems.Add(field + " 只有 " + max + " 个捕获组，groups." + kv.Key + " 却指向第 " + kv.Value + " 组");
+        }
+    }
 }
